The password length in the toolbox can only be stepped by clicking the two arrow buttons, and each click moves it by one. Going from 12 to 42 takes thirty clicks or retyping the number. Let the length box also respond to the keyboard: Up and Down change the length by one, Page Up and Page Down by ten. Ctrl+click on an arrow button should also move by ten; a plain click keeps moving by one. Stepping down must still stop at 1, and text that is not a number must still be left alone.

The length box has one handler for its two arrow buttons, generateLengthIntegerEdit_ButtonClick. It parses the box text, and button index 0 increments the value while index 1 decrements it if it is above 1. The result goes back through EditValue, which raises EditValueChanged and so regenerates the password. The step is fixed at one, and the handler never looks at the keyboard modifiers, so a click with Ctrl held does the same as a plain click. Large changes are therefore slow with the arrows, and the constructor only calls InitializeComponent, so it attaches no keyboard handling for this box.

The stepping rule sits inside the ButtonClick handler, mixed with the choice of button. Keyboard support needs the same rule, with the same parse check and the same lower limit, from a second handler. Copying the rule would leave two places that must agree on where stepping down stops. I therefore move it into a ChangeLength method that takes a signed delta, and both handlers only decide which delta to pass. The method belongs beside Generate in the Method region, because it is not an event handler itself.

ChangeLength has to keep the current limits exactly. Today the Down button acts only when value is greater than 1, so a typed 0 or a negative number stays as it is. If I simply wrote Math.Max(1, value + delta) for every downward step, pressing Down on a typed 0 would raise the length to 1, which is a different result. I keep the value > 1 condition and apply Math.Max only inside it. For a step of one this gives the same numbers as the present decrement, and for a step of ten it stops at 1 instead of going below it.

Take the text 12. Today a click on Up gives 13, and a Ctrl+click on Up also gives 13. With the new lines the plain click still gives 13, while Ctrl+click or Page Up gives 22. Now take the text 8. Today a click on Down gives 7, with or without Ctrl. With the new lines the plain click still gives 7, while Ctrl+click or Page Down computes -2 and is held at 1. A further downward step from 1 does nothing, as before.

Upward steps have no upper limit today, and I do not add one, because the form states no maximum and choosing one would be a separate decision. A typed negative number such as -5 still moves up to -4 with a plain click, and a large step takes it to 5. Text that does not parse makes ChangeLength return before it assigns anything, so the arrows and the new keys leave it alone. Sums close to the largest int are no better protected than the present value++, which only matters for lengths that make no sense for a password.

For the buttons I read ModifierKeys, which the form inherits from Control, because the ButtonClick handler works only with the button index. I test the Control bit with a mask, so Ctrl together with Shift also counts as a large step. Ctrl+click is the one existing gesture that changes its result, and that is the purpose of the request. I name the large step once as a constant, since the button handler and the key handler must use the same amount.

For the keys I compare e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so only the bare Up, Down, Page Up and Page Down keys match. Combinations such as Ctrl+Page Up pass through untouched, which matters because a tab control or the base form probably gives some of them a meaning. Any other key takes the default branch and returns before Handled is set, so typing digits is not affected by the new handler.

When one of the four keys matches, I set e.Handled to true even if the text did not parse or the length is already 1. The editor may have its own response to these keys, for example if it uses a numeric mask, and a second step on top of mine would be wrong. Whether the editor reacts to them by itself still has to be checked in the running form. It also has to be confirmed there that the arrow keys reach KeyDown and are not used for moving the focus.

I attach the handler in the constructor, right after InitializeComponent, when the editor exists. Doing it there keeps the whole feature in this file and needs no new control. The constructor still takes no arguments, so PasswordToolboxFormHandler, which creates the form with new PasswordToolboxFormCX(), needs no change. Each step still assigns EditValue once, so a step of ten raises one value change and does not produce ten intermediate passwords.

A test should pin down the stepping rule through the length box. From 12, a step of one gives 13 and 11, and a step of ten gives 22 and 2. From 8, a large step down gives 1, and from 1 or 0 any step down leaves the text unchanged. Non-numeric text stays as typed for both step sizes. On the key side, a test should check that bare Page Up is handled, while Ctrl+Page Up leaves both the length and e.Handled alone.

@@ -20,11 +20,19 @@
         private Jalsanex.Util.PasswordGenerator mPasswordGenerator;
 
         /// <summary>
+        /// The number of characters a large step adds to or takes from the password length
+        /// </summary>
+        private const int LengthLargeStep = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasswordToolboxFormCX" /> class.
         /// </summary>
         public PasswordToolboxFormCX()
         {
             InitializeComponent();
+
+            // The length box can be stepped from the keyboard as well as with its arrow buttons.
+            generateLengthIntegerEdit.KeyDown += generateLengthIntegerEdit_KeyDown;
         }
 
         /// <summary>
@@ -85,6 +93,21 @@
             generateAmbiguousCharactersTextEdit.EditValue = mPasswordGenerator.AmbiguousCharacters;
         }
 
+        /// <summary>
+        /// Changes the password length by the given number of characters.
+        /// </summary>
+        /// <param name="delta">The number of characters to add; negative to shorten.</param>
+        private void ChangeLength(int delta)
+        {
+            // Text that does not parse is left alone.
+            if (!Int32.TryParse(generateLengthIntegerEdit.Text, out var value)) { return; }
+
+            // The new value goes through EditValue, which raises EditValueChanged and so
+            // regenerates. Stepping down stops at 1, although typed text is not limited this way.
+            if (delta > 0) { generateLengthIntegerEdit.EditValue = value + delta; }
+            else if (value > 1) { generateLengthIntegerEdit.EditValue = Math.Max(1, value + delta); }
+        }
+
         #endregion
         #region Event
 
@@ -123,19 +146,14 @@
         /// <param name="e">The <see cref="DevExpress.XtraEditors.Controls.ButtonPressedEventArgs"/> instance containing the event data.</param>
         private void generateLengthIntegerEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (Int32.TryParse(generateLengthIntegerEdit.Text, out var value))
-            {
-                switch (e.Button.Index)
-                {
-                    // Index 0 is the first button added in the designer, the Up button. The new
-                    // value goes through EditValue, which raises EditValueChanged and so
-                    // regenerates.
-                    case 0: value++; generateLengthIntegerEdit.EditValue = value; break;
-                    // Index 1 is the Down button. It stops at 1, so the arrows can never take the
-                    // length below one, although typed text is not limited this way. Text that
-                    // does not parse leaves both arrows doing nothing.
-                    case 1: if (value > 1) { value--; generateLengthIntegerEdit.EditValue = value; }; break;
-                }
+            // Holding Ctrl while clicking makes a large step.
+            var step = (ModifierKeys & Keys.Control) == Keys.Control ? LengthLargeStep : 1;
+            switch (e.Button.Index)
+            {
+                // Index 0 is the first button added in the designer, the Up button. Index 1 is
+                // the Down button.
+                case 0: ChangeLength(step); break;
+                case 1: ChangeLength(-step); break;
             }
         }
 
@@ -147,6 +165,27 @@
         private void generateLengthIntegerEdit_EditValueChanged(object sender, EventArgs e)
         {
             Generate();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the generateLengthIntegerEdit control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void generateLengthIntegerEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match here.
+            switch (e.KeyData)
+            {
+                case Keys.Up: ChangeLength(1); break;
+                case Keys.Down: ChangeLength(-1); break;
+                case Keys.PageUp: ChangeLength(LengthLargeStep); break;
+                case Keys.PageDown: ChangeLength(-LengthLargeStep); break;
+                default: return;
+            }
+
+            // Keeps the editor from reacting to the same key a second time.
+            e.Handled = true;
         }
 
         /// <summary>
